The liquid and gas buttons on the normal-run panel blink their highlight image at a fixed half-second rhythm, and the blink never stops until the user focuses the button or the scene switches it off. The rhythm cannot be tuned per scene, and an endless blink can be distracting in a headset. The blink speed should be adjustable from the inspector, and it should be possible to stop the blink after a chosen number of flashes and leave the highlight showing steadily. With the default settings the panel should behave exactly as it does now.

Both highlight coroutines, SetLiquidHighLightTask and SetGasHighLightTask, run the blink as a `while (true)` loop. The loop shows the no-select image, waits `new WaitForSeconds(0.5f)`, then shows the highlight image and waits the same 0.5 s again. The only ways out are a StopCoroutine from the next start of the task or from OnViewHide. That gives two fixed choices: a one-second blink, and no upper bound on how long it goes on. Neither can be set without recompiling.

I want two serialized fields next to the coroutine handles. `highLightBlinkInterval` defaults to 0.5f and is the length of each half of a blink. `highLightBlinkCount` defaults to 0 and is the number of full blinks before the alternation stops, where zero or less means unlimited. These defaults keep today's behaviour unchanged. A single pair of fields shared by liquid and gas fits the panel, because both buttons already use the same rhythm and the same image swap, and the panel offers them one after the other.

In each task the loop condition becomes `highLightBlinkCount <= 0 || blinks < highLightBlinkCount`, and `blinks` is incremented after the second wait. So the counter only advances after a complete no-select-then-highlight cycle. When the loop ends, the last thing shown is the highlight with the no-select image hidden. That is the steady "still pick me" state I want to leave behind. I also build one WaitForSeconds from the interval when the blink starts and yield it twice per cycle instead of allocating a new one every half blink. A consequence is that changing the interval in the inspector affects the next blink started, not one already running.

The liquid task needs nothing more. Its on branch is the `if` of an if/else, so finishing the loop simply ends the coroutine. The gas task is shaped differently. After its `if (isOn)` block it falls through to lines that hide the highlight and show the no-select image. Those lines are currently commented as reachable only when isOn is false, because the loop had no exit. Once the loop can end, that fall-through would wipe out the steady highlight. So the on branch gets a `yield break` after the loop, and that comment is corrected to say why the reset is still only reached for false.

Comments that state the old fixed timing also need mending. The note in OnLiquidExit says the blink alternates "every 0.5 s", and the comment above the liquid loop talks about a half second, a one-second blink and looping until stopped. Both should describe the configurable interval and the optional limit instead.

Nothing else in the flow changes. OnLiquidEnter and OnGasEnter still start the task with false, which stops the running blink through the stored handle and leaves the no-select image, which the enter handlers then replace with select. Exit handlers still restart with true, so every focus-off begins a fresh count from zero. SetLiquidHighLightState and SetGasHighLightState, including the call that ListenerFrameComponent makes with isOn, keep their signatures and behaviour. With a finite count, a coroutine that has already finished may still be held in the field. StopCoroutine on a finished coroutine is harmless, so the stop at the top of each task and the stops in OnViewHide keep working.

Edge cases: with an interval of zero or below, WaitForSeconds completes on the next frame, so the images would swap every frame. I treat that as a configuration the designer chooses rather than clamp it silently. A count of 1 gives exactly one cycle and then a steady highlight.

For example, with the defaults (0.5, 0) the loop condition is always true, so the liquid button alternates every 0.5 s forever, exactly as now. With interval 0.4 and count 3, OnLiquidExit starts a blink that runs three 0.8 s cycles, 2.4 s in total, and then leaves the liquid highlight on and the no-select image off until the next focus. Under the current lines the same exit would blink at 0.5 s indefinitely. A test should pin down that the default settings never end the loop, that a positive count ends with the highlight shown for both liquid and gas (the gas case guarding the `yield break`), and that the false path still ends on the no-select image.

@@ -67,6 +67,20 @@
     private Coroutine gasCoroutine;
 
     /// <summary>
+    /// Length in seconds of each half of a blink: the no-select image shows for this long, then the
+    /// highlight image for this long. The value is read when a blink starts.
+    /// </summary>
+    [SerializeField]
+    private float highLightBlinkInterval = 0.5f;
+
+    /// <summary>
+    /// Number of full blinks before the highlight stops alternating and stays shown; zero or less
+    /// keeps blinking until the button is focused or the blink is switched off.
+    /// </summary>
+    [SerializeField]
+    private int highLightBlinkCount = 0;
+
+    /// <summary>
     /// 初始化按钮交互与场景组件
     /// </summary>
     public override void Init()
@@ -198,7 +212,7 @@
         DisPlayObj(true, _liquidNoSelect);
         DisPlayObj(false, _liquidSelect);
         // Restarting with true replaces any earlier blink, which then alternates the highlight and
-        // no-select images every 0.5 s.
+        // no-select images every highLightBlinkInterval seconds, up to highLightBlinkCount blinks.
         liquidCoroutine = StartCoroutine(SetLiquidHighLightTask(true));
     }
     
@@ -301,17 +315,20 @@
         }
         if (isOn)
         {
-            // Loops until stopped: the first half second shows the no-select image, the second the
-            // highlight, giving a one second blink.
-            while (true)
+            // Each blink shows the no-select image for one interval and the highlight for the next.
+            // With a positive highLightBlinkCount the loop ends after that many blinks, leaving the
+            // highlight shown steadily; otherwise it loops until stopped.
+            WaitForSeconds halfBlink = new WaitForSeconds(highLightBlinkInterval);
+            int blinks = 0;
+            while (highLightBlinkCount <= 0 || blinks < highLightBlinkCount)
             {
                 DisPlayObj(false,_liquidHighLight);
                 DisPlayObj(true,_liquidNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return halfBlink;
                 DisPlayObj(true, _liquidHighLight);
                 DisPlayObj(false,_liquidNoSelect);
-                yield return new WaitForSeconds(0.5f);
-
+                yield return halfBlink;
+                blinks++;
             }
             
         }
@@ -375,19 +392,23 @@
         }
         if (isOn)
         {
-            while (true)
+            WaitForSeconds halfBlink = new WaitForSeconds(highLightBlinkInterval);
+            int blinks = 0;
+            while (highLightBlinkCount <= 0 || blinks < highLightBlinkCount)
             {
                 DisPlayObj(false,_gasHighLight);
                 DisPlayObj(true,_gasNoSelect);
-                yield return new WaitForSeconds(0.5f);
+                yield return halfBlink;
                 DisPlayObj(true, _gasHighLight);
                 DisPlayObj(false,_gasNoSelect);
-                yield return new WaitForSeconds(0.5f);
-
+                yield return halfBlink;
+                blinks++;
             }
-        }
-        // Reached only when isOn is false, since the loop above has no exit; it leaves the gas
-        // button on its no-select image.
+            // A finished count leaves the highlight shown instead of falling through to the reset below.
+            yield break;
+        }
+        // Reached only when isOn is false, since the on branch ends with yield break; it leaves the
+        // gas button on its no-select image.
         DisPlayObj(false,_gasHighLight);
         DisPlayObj(true,_gasNoSelect);
     }
